The lattice of grid nodes is laid out blindly around the map centre, so it often runs past the poles, for example up to 150° of latitude when the centre sits at 60° north and the map is wide. At every orthographic level except level 1 it also projects nodes from the far side of the globe straight onto the visible disc. Both produce gray lines that fold back and cross the real graticule. The grid should draw only where it means something: nothing beyond ±90°, and nothing from the hidden hemisphere. Lines should break cleanly rather than wander.

Today PaintOnMap builds a square lattice of myNumLines by myNumLines nodes. It starts at a corner snapped to a multiple of mySizeRad about half the lattice width from the centre, and steps by mySizeRad in both directions. Nothing limits the latitudes that come out. With a grid size of 1 and a wide map, dL is capped at 200, myNumLines becomes 202 and is then cut to myMaxLines, 181. dL1 is 90.5° in radians. For a centre latitude of 60°, (int) of -30.5 truncates to -30, so the rows run from -30° to 150°. Sixty of those rows lie beyond the north pole.

In the level > 4 branch, GlobalToBase keeps growing dBY for those rows and multiplies dBX by Math.Cos(dGY). Cos turns negative above 90°, so past the pole the meridians flip to the mirrored side and the "parallels" at 120° or 150° are drawn above the pole as extra, meaningless curves. Debug mode has the same overshoot without the flip.

The orthographic branch has a second problem. The code already computes the cosine of the angular distance to decide whether a node is on the far hemisphere, but it only acts on that when iLevel == 1. Level 1 pushes such a node out onto the horizon circle. Every other level of 4 or less projects it anyway, and the orthographic formula places a far-side node at the same spot as its mirror image on the near side.

Take a centre of (0°, 40°) and the node at longitude 60°, latitude -50°. Both lie inside the lattice, which runs -90..90 in longitude and -50..130 in latitude. The cosine is sin40·sin(-50) + cos40·cos(-50)·cos60 ≈ -0.492 + 0.246 = -0.246, so the node is on the back of the globe. Level 3 still gives dBX ≈ 0.557 and dBY ≈ -0.793 times the earth radius in metres. That is about 0.97 radii from the centre, well inside the disc, and the grid draws right through it.

The root cause is the same in both cases. The lattice carries no notion of which nodes are real and drawable, and the drawing loop hands every full PointF array to DrawLines. So I want each node to carry a visibility flag, and drawing to join only consecutive visible nodes.

The decision belongs in GlobalToBase, because that is where the projection and the far-hemisphere test already live. It is private and only PaintOnMap calls it, so I change its return type from void to bool and keep the ref outputs. Hidden nodes still get coordinates written, which keeps the stored arrays fully defined. The pole test goes first and applies in every mode, including debug: a node is visible only if Math.Abs(dGY) does not exceed π/2. In the orthographic branch I compute the angular-distance cosine once into a local. If it is negative, level 1 keeps exactly its current behaviour of moving the node to the horizon along the same bearing. Every other level of 4 or less marks the node hidden.

I considered the other route the code suggests, which is to apply the level 1 horizon trick at all orthographic levels. It does not work for the middle levels. Moving every far node onto the horizon piles whole stretches of meridian onto the rim circle, which suits a full-globe view but is noise at a closer zoom. The node also sits on both a parallel and a meridian, so its proper horizon crossing differs per direction and cannot be one stored point. Simply shrinking the lattice so it never crosses a pole fails too. The arrays are square and shared between H and V lines, so a per-row size would break the shared storage, and it would do nothing about the far hemisphere.

The pole test needs a tolerance. dGY1 is built by repeated addition of mySizeRad, so after 120 steps the 90° row can land a hair above π/2 and would be wrongly dropped. I allow mySizeRad × 1e-6 of slack. That is about 1.7e-8 radians for a one-degree grid, far above the accumulated rounding and far below one step.

For storage I mirror the existing layout. Alongside myVList and myHList I keep two lists of bool arrays, filled with the same swapped indices: the parallel for latitude j gets flag [j][i] and the meridian for longitude i gets [i][j]. They are allocated and cleared in the same block that rebuilds the point arrays when myVList.Count differs from myNumLines, so they always match in size. The header comment and the comment on the fill loop need to mention the flags so they stay true.

Drawing then goes through one private helper that walks a line's flags, finds each unbroken run of visible nodes and draws it. The common case is a fully visible line, and that case passes the original array to DrawLines unchanged with no allocation. A broken line copies each run into a fresh array with Array.Copy, which needs only the System import already present. A run of a single node is skipped, because DrawLines needs at least two points and one node has nothing to join. The old guarantee from the +2 in the line count only covered whole arrays, so this check is needed now.

In the 60° example with level > 4 and a grid of 1, meridians now stop at the 90° row (j = 120). Rows 91° to 150° are not drawn at all, and nothing folds back over the pole. In the (0°, 40°) example at level 3, the node at (60°, -50°) and its far-side neighbours are hidden. The lines that pass through them end at the last near-side node, so the mirrored lattice over the disc disappears. At level 1 the same node is still pushed out to the horizon exactly as before, and in debug mode only the pole rule applies.

There is one visible limitation. Lines end at the last visible lattice node, not exactly at the horizon or pole. A grid size that divides 90, such as 1, 5 or 10, reaches the pole exactly. Something like 7 stops at 84°, and at the orthographic rim the gap is at most one grid step. Interpolating a true end point is possible later, but it is not needed to remove the wrong lines.

Nothing a caller sees changes shape. PaintOnMap keeps its signature, GridSize keeps its setter and getter, including the fallback to one degree, and the ++ and -- uses from the race map still behave the same. Only the picture changes.

A test should check three things. It should pin that no node with latitude beyond ±90° is flagged visible, while the 90° row itself stays visible despite rounding. It should check that at level 3 the (60°, -50°) node for centre (0°, 40°) is hidden while at level 1 it is visible and lies on the horizon radius. And the run helper should, for flags like true, true, false, true, true, true, draw two polylines of two and three points, and draw nothing for an isolated single true.

@@ -4,7 +4,9 @@
  * longitude/latitude nodes in radians. Each node is projected through GlobalToBase into metres,
  * then through BaseToPicX/BaseToPicY into pixels, and stored twice so that both parallels and
  * meridians can be drawn as polylines. The point arrays persist between calls and are rebuilt only
- * when the line count changes.
+ * when the line count changes. Each node also carries a visibility flag: nodes beyond a pole, and
+ * at orthographic levels other than 1 nodes on the far hemisphere, are hidden, and every line is
+ * drawn as separate polylines through its unbroken runs of visible nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
 
         private List<PointF[]> myVList;
         private List<PointF[]> myHList;
+
+        private List<bool[]>   myVVisible;
+        private List<bool[]>   myHVisible;
         
         public VelnonorMapGrid(ccGraph newGraph)
         {
@@ -45,10 +50,17 @@
             
             myVList = new List<PointF[]>();
             myHList = new List<PointF[]>();
-        }
-
-        private void GlobalToBase(double dGX, double dGY, ref double dBX, ref double dBY, int iLevel, bool bDebug)
-        {
+
+            myVVisible = new List<bool[]>();
+            myHVisible = new List<bool[]>();
+        }
+
+        private bool GlobalToBase(double dGX, double dGY, ref double dBX, ref double dBY, int iLevel, bool bDebug)
+        {
+            // Nodes beyond a pole have no place on the globe; the small margin keeps a pole row
+            // reached by repeated stepping from being lost to rounding.
+            bool bVisible = Math.Abs(dGY) <= Math.PI / 2.0 + mySizeRad * 1.0E-6;
+
             if (bDebug)
             {
                 // Debug mode maps radians straight to metres with no east–west shrink; 1852 × 60 ×
@@ -72,13 +84,16 @@
                     dBX = 1852.0 * 60.0 * 180.0 / Math.PI * Math.Cos(dGY) * Math.Sin(dX);
                     dBY = 1852.0 * 60.0 * 180.0 / Math.PI * (Math.Cos(myY0Rad) * Math.Sin(dGY) - Math.Sin(myY0Rad) * Math.Cos(dGY) * Math.Cos(dX));
 
-                    if (iLevel == 1)
-                    {
-                        // A negative cosine of the angular distance means the node lies on the far
-                        // hemisphere; level 1 then moves it along the same bearing onto the
-                        // horizon circle, whose radius is one earth radius in metres.
-                        if (0.0 > Math.Sin(myY0Rad) * Math.Sin(dGY) + Math.Cos(myY0Rad) * Math.Cos(dGY) * Math.Cos(dX))
+                    // A negative cosine of the angular distance means the node lies on the far
+                    // hemisphere.
+                    double dCosC = Math.Sin(myY0Rad) * Math.Sin(dGY) + Math.Cos(myY0Rad) * Math.Cos(dGY) * Math.Cos(dX);
+
+                    if (0.0 > dCosC)
+                    {
+                        if (iLevel == 1)
                         {
+                            // Level 1 moves it along the same bearing onto the horizon circle,
+                            // whose radius is one earth radius in metres.
                             double dB;
 
                             dB = Math.Atan2(dBY, dBX);
@@ -86,9 +101,17 @@
                             dBX = 1852.0 * 60.0 * 180.0 / Math.PI * Math.Cos(dB);
                             dBY = 1852.0 * 60.0 * 180.0 / Math.PI * Math.Sin(dB);
                         }
-                    }
-                }
-            }
+                        else
+                        {
+                            // Other orthographic levels would draw it over its mirror image on
+                            // the near side, so it is hidden.
+                            bVisible = false;
+                        }
+                    }
+                }
+            }
+
+            return bVisible;
         }
 
         public void PaintOnMap(int iLevel, Graphics gr, bool bDebug)
@@ -115,10 +138,14 @@
                 {
                     myVList.Clear();
                     myHList.Clear();
+                    myVVisible.Clear();
+                    myHVisible.Clear();
                     for (int i = 0; i < myNumLines; i++)
                     {
                         myVList.Add(new PointF[myNumLines]);
                         myHList.Add(new PointF[myNumLines]);
+                        myVVisible.Add(new bool[myNumLines]);
+                        myHVisible.Add(new bool[myNumLines]);
                     }
                 }
 
@@ -146,19 +173,21 @@
 
                     for (int j = 0; j < myNumLines; j++)
                     {
-                        GlobalToBase(dGX1, dGY1, ref dBX, ref dBY, iLevel, bDebug);
+                        bool bVisible = GlobalToBase(dGX1, dGY1, ref dBX, ref dBY, iLevel, bDebug);
 
                         fPX = myGraph.BaseToPicX(dBX);
                         fPY = myGraph.BaseToPicY(dBY);
 
                         // Node (i, j) goes into the row for latitude j and the column for
                         // longitude i, so each HList array traces a parallel and each VList array
-                        // a meridian.
+                        // a meridian; the visibility flags follow the same layout.
                         myHList[j][i].X = fPX;
                         myHList[j][i].Y = fPY;
+                        myHVisible[j][i] = bVisible;
 
                         myVList[i][j].X = fPX;
                         myVList[i][j].Y = fPY;
+                        myVVisible[i][j] = bVisible;
 
                         dGY1 += mySizeRad;
                     }
@@ -167,8 +196,41 @@
 
                 for (int i = 0; i < myNumLines; i++)
                 {
-                    gr.DrawLines(Pens.Gray, myHList[i]);
-                    gr.DrawLines(Pens.Gray, myVList[i]);
+                    DrawVisibleRuns(gr, myHList[i], myHVisible[i]);
+                    DrawVisibleRuns(gr, myVList[i], myVVisible[i]);
+                }
+            }
+        }
+
+        private void DrawVisibleRuns(Graphics gr, PointF[] aPoints, bool[] aVisible)
+        {
+            // Draws each unbroken stretch of visible nodes as its own polyline. A stretch of a
+            // single node has nothing to join and is skipped, since DrawLines needs two points.
+            int iStart = -1;
+
+            for (int k = 0; k <= aPoints.Length; k++)
+            {
+                bool bVisible = k < aPoints.Length && aVisible[k];
+
+                if (bVisible)
+                {
+                    if (iStart < 0) iStart = k;
+                }
+                else if (iStart >= 0)
+                {
+                    int iCount = k - iStart;
+
+                    if (iCount == aPoints.Length)
+                    {
+                        gr.DrawLines(Pens.Gray, aPoints);
+                    }
+                    else if (iCount > 1)
+                    {
+                        PointF[] aRun = new PointF[iCount];
+                        Array.Copy(aPoints, iStart, aRun, 0, iCount);
+                        gr.DrawLines(Pens.Gray, aRun);
+                    }
+                    iStart = -1;
                 }
             }
         }
